The speed parameter that the component drives from its own transform measures distance moved per frame, so the same motion gives a louder or stronger value at a lower frame rate. Offer an opt-in way to measure real speed per second instead, leaving today's behaviour as the default.

In LateUpdate the component takes the distance between this frame's and last frame's position, optionally smooths it with SmoothDamp, multiplies by scaler and clamps to 0 to 1. The comment there already admits the weakness: the measurement is per frame, not per second. An object moving at 1.2 units per second covers 0.02 units per frame at 60 fps, which gives 0.5 with scaler 25. At 30 fps it covers 0.04 units per frame, which gives 1.0. The sound then depends on the frame rate rather than on how fast the object moves.

I want an opt-in boolean, perSecond, that divides the frame distance by Time.deltaTime before smoothing. Changing the default is not an option. Existing scaler values are tuned to per-frame distances, the layout code adds this component to the ship with default settings while Spaceship only assigns its sound instance, and the sound tests expect values in today's range. Dividing after smoothing would be a possible alternative. Dividing first is cleaner, because the rise and fall comparison against smoothedDelta and the SmoothDamp target then work in one consistent unit. So I compute a single distance value up front and use it in place of each delta.magnitude in the method. With perSecond on and scaler 0.25, the same 1.2 units per second gives 0.3 at both 60 and 30 fps.

Time.deltaTime can be zero, for example when the time scale is 0. Dividing by it would produce infinity and pin the value at 1. A zero frame time therefore counts as standing still, and the distance becomes 0. The per-frame comment and the scaler comment both become half-true once the option exists, so both need rewording to cover the two modes. SoundSpeedModifier is left alone for now. Its callers pass positions of their own, and a second place would widen the change.

A test should pin down two things. With perSecond off, the value is exactly what it is today. With perSecond on, the same speed produces the same value at different frame times.

@@ -11,6 +11,9 @@
 {
     public TatInstance soundInstance;
     public string rtpcValueName;
+    // When set, the distance moved is divided by the frame time so the value follows units per
+    // second and no longer depends on the frame rate; scaler then needs a per-second scale.
+    public bool perSecond;
     public bool smooth;
     public float scaler = 1f;
     public float smoothTimeAccel = 0.5f;
@@ -41,22 +44,29 @@
     void LateUpdate()
     {
         Vector3 wp = xform.position;
-        // This is distance per frame, not per second, so the same motion gives a larger value at a
-        // lower frame rate.
+        // By default this is distance per frame, not per second, so the same motion gives a larger
+        // value at a lower frame rate; perSecond divides by the frame time to remove that.
         Vector3 delta = wp - lastPosition;
+        float distance = delta.magnitude;
+        if (perSecond) {
+            // A zero frame time (for example while paused) counts as standing still.
+            float dt = Time.deltaTime;
+            distance = (dt > 0f) ? distance / dt : 0f;
+        }
         float measuredSpeed;
         if (smooth) {
             // The fall time applies when the new distance is below the smoothed one and the rise
             // time otherwise, so slowing and speeding up can ease at different rates.
-            float st = (delta.magnitude < smoothedDelta) ? smoothTimeDecel : smoothTimeAccel;
+            float st = (distance < smoothedDelta) ? smoothTimeDecel : smoothTimeAccel;
             smoothVelocity = MathUtil.FixVelo(smoothVelocity);
-            smoothedDelta = Mathf.SmoothDamp(smoothedDelta, delta.magnitude, ref smoothVelocity, st);
+            smoothedDelta = Mathf.SmoothDamp(smoothedDelta, distance, ref smoothVelocity, st);
             measuredSpeed = smoothedDelta;
         }
         else {
-            measuredSpeed = delta.magnitude;
+            measuredSpeed = distance;
         }
-        // scaler maps distance to 0 to 1: moving 0.02 units with scaler 25 gives 0.5, and anything
+        // scaler maps the measurement to 0 to 1: moving 0.02 units in a frame with scaler 25 gives
+        // 0.5, or with perSecond, moving 2 units per second with scaler 0.25 gives 0.5. Anything
         // past 1 is clamped.
         value = Mathf.Clamp01(measuredSpeed * scaler);
         if (soundInstance != null) {
